When a settings file has a mistake, loading it fails with a bare framework exception that does not say where the problem is. A missing `name` or `connectionString` attribute gives a NullReferenceException, and a non-numeric count gives a FormatException. An unknown enum name, or two `valueData` entries with the same name, gives an ArgumentException. These are hard to trace back to the offending element in a large file. Configuration problems should instead be reported through one dedicated exception type. Its message should say what is wrong and give the element's path in the document. The original error should stay attached.

Every configuration class here parses its own element in its constructor, and none of them checks what it reads. DatabaseBase, Field, WhereCondition and TableBase all call `xe.Attributes[...].Value` directly. When the attribute is absent, the indexer returns null and the property access throws NullReferenceException. RPPreference calls `int.Parse` on the inner text. ExternalData and RPPreference call `Enum.Parse` on the inner text. ValueDataCollection hands each name straight to `Dictionary.Add`. The file's own header comment says this openly: parse errors are not caught, and they surface as whatever the framework throws.

The result is that an operator with a hand-edited settings file gets a stack trace with no indication of which element is at fault. A concrete case is `<maxNoOfData>many</maxNoOfData>` under Preference. Today `int.Parse("many")` throws FormatException with the generic "Input string was not in a correct format" text. Another case is an instTable whose codeField lacks its `name` attribute. Today that throws NullReferenceException from inside `Field.ParseXml`, and nothing says it was the codeField under instTable under a particular valueData.

What I want is one exception type for configuration problems. It carries a readable message and the path of the element where the problem was found, for example /RightPairs/Preference/maxNoOfData. The original exception is kept as the inner exception where there is one. Callers can then catch a single type around `new RPConfig(...)` and show something useful.

The obvious alternative is for RPConfig.ParseXml to wrap the whole loop in a try/catch and rethrow. But by then the element is lost; the catch block only knows that something under the root failed. The path has to be captured where the value is read. So the checks belong in the individual ParseXml methods, and they should share small helpers rather than repeat the same try/catch in every class.

I plan a small internal static helper class next to the configuration classes. It has three jobs. The first reads a required attribute and throws when the attribute is absent. The second parses an int from an element's text and turns both FormatException and OverflowException into the new exception. The third parses an enum by type from an element's text, turning ArgumentException into the new exception. It also catches OverflowException, because `Enum.Parse` accepts numeric strings and throws that when the number does not fit the underlying type. A fourth helper builds the path by walking ParentNode upward while the node is still an element, so the document node itself does not appear. The exception's constructor uses it both for the message suffix and for a Path property.

The enum helper takes a Type and returns object, and the caller casts. That matches how the file already calls `Enum.Parse(typeof(...), ...)` with a cast. It also avoids a generic method with a struct constraint, which could not express "must be an enum" anyway.

In ValueDataCollection I prefer explicit checks before Add rather than catching ArgumentException from the dictionary. Checking the name for null and then `ContainsKey` lets the message distinguish a nameless valueData from a duplicate. Both messages point at the offending valueData element. ValueData probably reads its own name attribute in its own file, and that reading stays as it is. So a nameless valueData either fails inside ValueData already or arrives here with a null Name. In the second case it is now reported clearly instead of as an ArgumentNullException from Add.

TableBase.ParseXml and DatabaseBase.ParseXml are also reached through `base.ParseXml` from ValueTable and ValueData. So table names and connection strings there get the same reporting for free, and ValueTable's dateField benefits through Field. InstTable runs its ParseXml twice, once from the base constructor and once from its own. An error surfaces on the first pass, so nothing changes about which element is reported.

WhereCondition keeps its present rule: the condition attribute must exist, but an empty value is accepted and GetSelectString then adds no where clause. Only the missing case changes from NullReferenceException to the new exception. The comments on DatabaseBase, Field, the enum and int parsing sites, ValueDataCollection and the file header all describe the old exception types. Each of them has to be rewritten so it stays true.

I am deliberately leaving RPConfig.ToXml alone. It still throws NullReferenceException when a section was never loaded. That is a serialisation problem, not a parse problem, and changing it would widen the task. The header comment keeps describing ToXml's need for a root element as before. The other exception surfaces also stay as they are: a document with no root element, and anything thrown inside ValueData's own parsing.

For the two examples, the new behaviour is as follows. `<maxNoOfData>many</maxNoOfData>` throws the new exception with the message "'many' is not a whole number (/RightPairs/Preference/maxNoOfData)". Its Path is "/RightPairs/Preference/maxNoOfData" and its inner exception is the FormatException. The codeField without a name throws "Required attribute 'name' is missing (/RightPairs/Databases/valueData/instTable/codeField)" with no inner exception. A `<source>Bloomberg</source>` that is not an ExternalQuoteSource member gives "'Bloomberg' is not a valid ExternalQuoteSource name" followed by the path, with the ArgumentException inside.

Successful parsing is untouched. The helpers return exactly what `int.Parse`, `Enum.Parse` and the attribute's Value returned before. The constructor that assembles XML text from its arguments still round-trips: enum arguments are written by name and numbers by `int.ToString`, so they parse exactly as now. Existing callers that read values, such as the agent reading `Rpdb.connectionString` and iterating `ValueDatas.Keys`, see identical data. The existing checks on `preference.noOfData` and `ValueDatas["Prices"]` still hold.

The visible difference for callers is the exception type. Code that caught NullReferenceException, FormatException or ArgumentException around configuration loading would now need to catch the new type. It derives from Exception, not from any of those. I expect nobody sensibly catches NullReferenceException for this, and a single catchable type is the point of the task.

Tests should load a document with a non-numeric maxNoOfData and assert the exception type, the Path, and that the inner exception is a FormatException. They should load one with a missing codeField name and check the path includes instTable/codeField. They should load two valueData elements with the same name and check the message names the duplicate. They should load an unknown defaultMeasure and check the inner ArgumentException. An empty where condition should still load and produce a select with no where clause.

@@ -4,8 +4,10 @@
  * parses its own element in its constructor and can rebuild an equivalent element with ToXml. Most
  * elements that ToXml creates take the namespace of the target document's current root, so that
  * document must already have a root element. Several classes record the tag name they were parsed
- * from and reuse it when writing. Parse errors are not caught here: missing attributes, bad
- * numbers and unknown enum names surface as exceptions, and every ParseXml shown returns true.
+ * from and reuse it when writing. Parse errors are reported as RPConfigException, whose message
+ * and Path name the offending element: missing required attributes, non-numeric or out-of-range
+ * numbers, unknown enum names, and nameless or repeated valueData entries. The framework exception
+ * that caused it, if any, is kept as InnerException. Every ParseXml shown returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -231,8 +233,8 @@
                 {
                     case "source":
                         // Enum.Parse matches member names case-sensitively and also accepts a
-                        // numeric string; an unknown name throws ArgumentException.
-                        source = (ExternalQuoteSource)Enum.Parse(typeof(ExternalQuoteSource), e.InnerText);
+                        // numeric string; an unknown name throws RPConfigException.
+                        source = (ExternalQuoteSource)ConfigXml.ParseEnum(typeof(ExternalQuoteSource), e);
                         break;
                     default:
                         break;
@@ -294,14 +296,14 @@
                 switch (e.Name)
                 {
                     case "workersPerProcessor":
-                        // int.Parse throws FormatException on non-numeric text such as "four".
-                        worker = int.Parse(e.InnerText);
+                        // Non-numeric text such as "four" throws RPConfigException naming this element.
+                        worker = ConfigXml.ParseInt(e);
                         break;
                     case "defaultMeasure":
-                        measure = (Measurement)Enum.Parse(typeof(Measurement), e.InnerText);
+                        measure = (Measurement)ConfigXml.ParseEnum(typeof(Measurement), e);
                         break;
                     case "defaultValueType":
-                        valueType = (ValueType)Enum.Parse(typeof(ValueType), e.InnerText);
+                        valueType = (ValueType)ConfigXml.ParseEnum(typeof(ValueType), e);
                         break;
                     case "externalData":
                         // This is the only place that sets externalData from XML. Without an
@@ -309,7 +311,7 @@
                         externalData = new ExternalData(e);
                         break;
                     case "maxNoOfData":
-                        noOfData = int.Parse(e.InnerText);
+                        noOfData = ConfigXml.ParseInt(e);
                         break;
                     default:
                         break;
@@ -371,9 +373,12 @@
                 if (e.Name == "valueData")
                 {
                     ValueData valueData = new ValueData(e);
-                    // Entries are keyed by ValueData.Name. Dictionary.Add throws ArgumentException
-                    // when two valueData elements share a name, and it also throws when the name
-                    // is null.
+                    // Entries are keyed by ValueData.Name. A null or repeated name throws
+                    // RPConfigException pointing at this valueData element.
+                    if (valueData.Name == null)
+                        throw new RPConfigException("valueData has no name", e);
+                    if (this.ContainsKey(valueData.Name))
+                        throw new RPConfigException("Another valueData is already named '" + valueData.Name + "'", e);
                     this.Add(valueData.Name, valueData);
                 }
             }
@@ -407,10 +412,10 @@
 
         public virtual bool ParseXml(XmlElement xe)
         {
-            // connectionString is required: when the attribute is absent, the indexer returns null
-            // and reading .Value throws NullReferenceException. The element name is stored so
-            // subclasses can write it back.
-            connectionString = xe.Attributes["connectionString"].Value;
+            // connectionString is required: when the attribute is absent, RPConfigException is
+            // thrown with this element's path. The element name is stored so subclasses can write
+            // it back.
+            connectionString = ConfigXml.RequiredAttribute(xe, "connectionString");
             tagName = xe.Name;
             return true;
         }
@@ -443,9 +448,9 @@
         public bool ParseXml(XmlElement xe)
         {
             tagName = xe.Name;
-            // The name attribute is required; a missing one throws NullReferenceException, as in
+            // The name attribute is required; a missing one throws RPConfigException, as in
             // DatabaseBase.
-            name = xe.Attributes["name"].Value;
+            name = ConfigXml.RequiredAttribute(xe, "name");
             return true;
         }
 
@@ -476,9 +481,9 @@
 
         public bool ParseXml(XmlElement xe)
         {
-            // The condition attribute must exist, but an empty value is allowed; GetSelectString
-            // then adds no where clause.
-            condition = xe.Attributes["condition"].Value;
+            // The condition attribute must exist (a missing one throws RPConfigException), but an
+            // empty value is allowed; GetSelectString then adds no where clause.
+            condition = ConfigXml.RequiredAttribute(xe, "condition");
             tagName = xe.Name;
             return true;
         }
@@ -516,7 +521,7 @@
 
         public virtual bool ParseXml(XmlElement xe)
         {
-            this.name = xe.Attributes["name"].Value;
+            this.name = ConfigXml.RequiredAttribute(xe, "name");
             this.tagName = xe.Name;
             return true;
         }
@@ -631,6 +636,87 @@
 
         #endregion
     }
+    /// <summary>
+    /// 설정 파일의 오류를 나타낸다. Thrown when a configuration element lacks a required attribute
+    /// or holds a value that cannot be read. Path names the offending element, for example
+    /// /RightPairs/Preference/maxNoOfData.
+    /// </summary>
+    public class RPConfigException : Exception
+    {
+        private string path;
+        public RPConfigException(string message, XmlNode node)
+            : this(message, node, null)
+        {
+        }
+        public RPConfigException(string message, XmlNode node, Exception innerException)
+            : base(message + " (" + ConfigXml.GetPath(node) + ")", innerException)
+        {
+            path = ConfigXml.GetPath(node);
+        }
+        /// <summary>
+        /// Element names from the root down to the element where the problem was found.
+        /// </summary>
+        public string Path
+        {
+            get { return path; }
+        }
+    }
+    /// <summary>
+    /// Reading helpers shared by the configuration classes. Each turns a missing or unreadable
+    /// value into an RPConfigException that names the element it came from.
+    /// </summary>
+    internal static class ConfigXml
+    {
+        public static string GetPath(XmlNode node)
+        {
+            string path = "";
+            // Walk upward while the node is an element, so the document node is not included.
+            for (XmlNode n = node; n != null && n.NodeType == XmlNodeType.Element; n = n.ParentNode)
+                path = "/" + n.Name + path;
+            return path;
+        }
+
+        public static string RequiredAttribute(XmlElement xe, string name)
+        {
+            XmlAttribute xa = xe.Attributes[name];
+            if (xa == null)
+                throw new RPConfigException("Required attribute '" + name + "' is missing", xe);
+            return xa.Value;
+        }
+
+        public static int ParseInt(XmlElement xe)
+        {
+            try
+            {
+                return int.Parse(xe.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new RPConfigException("'" + xe.InnerText + "' is not a whole number", xe, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new RPConfigException("'" + xe.InnerText + "' is out of range for a whole number", xe, ex);
+            }
+        }
+
+        public static object ParseEnum(Type enumType, XmlElement xe)
+        {
+            try
+            {
+                return Enum.Parse(enumType, xe.InnerText);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new RPConfigException("'" + xe.InnerText + "' is not a valid " + enumType.Name + " name", xe, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Enum.Parse accepts numeric text and throws this when it does not fit the enum.
+                throw new RPConfigException("'" + xe.InnerText + "' is out of range for " + enumType.Name, xe, ex);
+            }
+        }
+    }
 
  
 }
